When the converter is handed a file it cannot read, such as a FLAC track or a renamed text file, the user gets the WAV reader's own format error. That error does not say which file failed or which formats are accepted, which matters when the command-line tool converts a whole list of tracks. The public documentation has the same gap: it does not say how the format is chosen, what happens with negative or overlapping fades, what the output file is called or who deletes it. The error and the API docs should tell users and callers these things.

The converter decides how to read a file by its extension alone. `.mp3` in any case goes to NLayer's `MpegFile`, and everything else goes straight into `new WaveFileReader(file)` inside the `using` header. A file that is not RIFF WAV therefore fails inside the NAudio constructor. The exception the caller sees is whatever NAudio throws for a bad header, which is probably a `FormatException` whose text talks about RIFF or WAVE headers and does not mention the path. The command-line tool creates a `CrossfadingAudioConverter` directly, so this text is most likely what a user reads when one track in a compilation is a `.flac` or `.ogg`. They then have to work out for themselves which file it was.

The public XML documentation is thinner than the comments inside the method. The class summary says only "WAV, MP3". The `file` parameter says "The WAV or MP3 file" and does not say that any non-`.mp3` extension is treated as WAV. The fade parameters say "0 for none". The return value is "The path of the WAV file", with no hint that the name carries a GUID or that the file stays in `ApplicationSettings.TempFolder` until someone deletes it. Someone reading IntelliSense has no way to know any of this.

For the error, I keep the exception type and improve only the text. Callers that catch `FormatException` today must keep working, so I catch `FormatException` from the `WaveFileReader` constructor and throw a new `FormatException` with the original as the inner exception. The new message names the file and says that only MP3 and RIFF WAV files can be converted. That keeps the NAudio detail for anyone debugging, and the top-level message is finally useful to a person.

I wrap only the WAV branch. A damaged MP3 that makes NLayer throw should not be relabelled as "not an MP3 or WAV file", because that would be misleading. Its exceptions pass through untouched. A missing file also passes through unchanged, since that is a `FileNotFoundException` from opening the file, not a `FormatException`.

To put a try/catch around one constructor, the reader can no longer be created inside the `using` header. I declare `IDisposable reader` first, assign it in an if/else on the same `Path.GetExtension(file).ToLowerInvariant() == ".mp3"` test, and then write `using (reader)`. The body of the block stays exactly as it is: `reader is MpegFile` still picks the provider, and disposal still happens on every path once the reader exists. If the constructor throws there is no reader to dispose. Whether NAudio closes its own stream in that case is its business, as it is today. I also considered an allow-list of extensions that rejects anything but `.wav` and `.mp3` up front. I rejected it because it would refuse RIFF WAV files under other extensions that convert fine today, and the task is about the message, not about narrowing what works.

For the documentation, I read the fade arithmetic exactly before writing anything down. A negative `fadeIn` makes `fadeInFrames` negative, and `frame < fadeInFrames` is then never true. For a negative `fadeOut`, `frames - frame` is at least 1 for every frame, so `frames - frame <= fadeOutFrames` is never true. So "0 or less for none" is accurate. When the fades overlap, every frame falls under at least one fade. Inside the fade-in the gain is `frame / fadeInFrames`, which is below 1. Inside the fade-out it is at most `(fadeOutFrames - 1) / fadeOutFrames`, also below 1. The track therefore never reaches full volume, and the same is true when a fade is longer than the track. That is worth one remark, because a caller asking for 5000 ms fades on a 6-second clip would otherwise be surprised.

I also document `TargetSampleRate`. Its default of 44100 is the CD rate. It is read at each `ToWav` call, so a new value affects later conversions. It is not validated, so the caller has to give a rate that the resampler and writer accept. The class remarks say the output is always two channels, mono being duplicated, and that deleting the temporary files is the caller's job. The file header gains a sentence about the clearer failure, and the inline comment above the reader now explains the catch rather than only the extension rule.

Take `song.flac` as an example. Today `ToWav("song.flac", 0, 0)` throws NAudio's `FormatException` with a header complaint and no file name. Afterwards it throws a `FormatException` whose message is `Cannot convert "song.flac": it is not an MP3 or RIFF WAV file. Only files ending in .mp3 and WAV files can be converted.`, with the NAudio exception as `InnerException`. A proper `track.wav` or `track.MP3` behaves exactly as before, with the same samples, fades and output name pattern.

A test should pin down three things. A non-WAV file with a `.flac` extension yields a `FormatException` whose message contains the path and whose inner exception is not null. A corrupt `.mp3` does not get the new message. A valid WAV still converts. It would also be worth asserting that negative fade values leave the samples untouched, since the documentation now promises that.

@@ -2,7 +2,9 @@
  * Decodes a WAV or MP3 file into float samples and resamples them to the target rate, widening
  * mono to stereo. It keeps the whole track in memory, applies linear fades and writes a 16-bit
  * stereo WAV under a unique name in ApplicationSettings.TempFolder. Mp3SampleProvider lets
- * NLayer's decoder feed the same NAudio sample chain that WaveFileReader feeds.
+ * NLayer's decoder feed the same NAudio sample chain that WaveFileReader feeds. A file that is
+ * neither MP3 nor RIFF WAV fails with a message that names it and the formats that are accepted,
+ * not just with the reader's own header complaint.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     /// <summary>
     /// Converts audio files (WAV, MP3) to 16-bit stereo PCM WAV files, with optional fades.
     /// </summary>
+    /// <remarks>
+    /// Files ending in .mp3 are decoded as MPEG audio; every other file must be a RIFF WAV file.
+    /// Whatever the source rate and channel count, the result has TargetSampleRate frames a
+    /// second and two channels, mono being copied to both. The converted files are left in
+    /// ApplicationSettings.TempFolder; deleting them is up to the caller.
+    /// </remarks>
     public class CrossfadingAudioConverter
     {
         /// <summary>
@@ -51,6 +59,11 @@
         /// <summary>
         /// Gets or sets the sample rate of the converted files.
         /// </summary>
+        /// <remarks>
+        /// The default, 44100 Hz, is the rate an audio CD needs. A new value applies to the files
+        /// converted after it is set. It is not checked, so it has to be a positive rate that the
+        /// resampler and the WAV writer accept.
+        /// </remarks>
         public int TargetSampleRate
         {
             get { return m_TargetSampleRate; }
@@ -60,16 +73,44 @@
         /// <summary>
         /// Converts an audio file to a 16-bit stereo WAV file at TargetSampleRate in ApplicationSettings.TempFolder.
         /// </summary>
-        /// <param name="file">The WAV or MP3 file.</param>
-        /// <param name="fadeIn">Milliseconds to fade in over at the start, 0 for none.</param>
-        /// <param name="fadeOut">Milliseconds to fade out over at the end, 0 for none.</param>
-        /// <returns>The path of the WAV file.</returns>
+        /// <param name="file">The WAV or MP3 file. Only the extension .mp3 (in any case) selects the MP3
+        /// decoder; any other file is read as RIFF WAV.</param>
+        /// <param name="fadeIn">Milliseconds to fade in over at the start, 0 or less for none. The gain
+        /// rises linearly from silence at the first frame.</param>
+        /// <param name="fadeOut">Milliseconds to fade out over at the end, 0 or less for none. The gain
+        /// falls linearly to silence at the last frame.</param>
+        /// <returns>The path of the new WAV file, named after the source file with a hyphen and 32 hex
+        /// digits appended, so converting the same file twice gives two files.</returns>
+        /// <exception cref="FormatException">The file does not end in .mp3 and is not a RIFF WAV file.
+        /// The message names the file and the formats that can be converted.</exception>
+        /// <remarks>
+        /// When the fades overlap, or a fade is longer than the track, the gains multiply and the
+        /// track never reaches full volume.
+        /// </remarks>
         public string ToWav(string file, int fadeIn, int fadeOut)
         {
             List<float> samples = new List<float>();
             // The reader is chosen by extension alone: any extension other than .mp3 is opened as
-            // WAV, and WaveFileReader throws on a file that is not RIFF WAV.
-            using (IDisposable reader = Path.GetExtension(file).ToLowerInvariant() == ".mp3" ? new MpegFile(file) : new WaveFileReader(file))
+            // WAV. WaveFileReader's own FormatException does not say which file failed, so it is
+            // rethrown with a message that names the file and the accepted formats; the original
+            // stays as the inner exception.
+            IDisposable reader;
+            if (Path.GetExtension(file).ToLowerInvariant() == ".mp3")
+            {
+                reader = new MpegFile(file);
+            }
+            else
+            {
+                try
+                {
+                    reader = new WaveFileReader(file);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Cannot convert \"" + file + "\": it is not an MP3 or RIFF WAV file. Only files ending in .mp3 and WAV files can be converted.", ex);
+                }
+            }
+            using (reader)
             {
                 ISampleProvider source = reader is MpegFile ? new Mp3SampleProvider((MpegFile)reader) : ((WaveFileReader)reader).ToSampleProvider();
                 // The resampler is always inserted, even when the source already has the target
